The update-required screen can leave a user stuck. Back does nothing here, so its two buttons are the only way forward, yet either can fail. On a device where the store app is missing or disabled, tapping the update button ends in an unhandled error, although the listing is an ordinary web page. When the current API environment has no web address, the website button is still offered but does nothing when tapped. The update button should still reach the listing without the store app, and the website button should appear only when there is an address to open.

This screen is a dead end by design: the header comment says Back does nothing, so whatever the two buttons do is all the user has. That makes a button that fails here worse than on an ordinary screen. I look at each handler and ask what happens when the thing it relies on is not there.

The update handler builds the listing address from PackageName and calls SetPackage with the PLAY_STORE_PACKAGE string. That restricts the intent to one package. If that package is not installed, or is disabled, StartActivity throws ActivityNotFoundException and nothing in the handler catches it, so the click ends in an unhandled exception. The address itself is a plain https page that a browser can show, so the restriction is the only thing in the way. Keeping the restriction as the first attempt is still right, because it takes the user straight to the store app where that app exists.

The website handler has the opposite weakness. It reads the API environment, and if that is null or its FieldLogWeb is blank, it silently skips StartActivity. Nothing tells the user why. The handler is correct to skip, but by then it is too late: the button should not have been offered. SetViews already finds the button and wires its click, so it is the natural place to decide whether it shows.

For the store I prefer catching ActivityNotFoundException over asking beforehand with ResolveActivity. On Android 11 and later, package queries are filtered by what the manifest declares, so a null answer may only mean that the store app is not visible to this app. I would then send people to a browser who have a working store. Trying the launch and reacting to that one exception type gives the true answer, and other exceptions still surface. The fallback uses the same listing Uri without SetPackage, so both attempts point at the same page.

For the website I put the read and the blank test into one private method, GetWebsiteAddress, which returns either a usable address or null. SetViews and the click handler both use it, so they cannot disagree about what counts as missing. The handler still reads the address when tapped, as it does today, and keeps a null check because the setting could in principle differ from what it was when the views were set up. I use ViewStates.Gone, not a disabled button, since a greyed-out button raises the same unanswered question. Gone also frees the space; how the layout closes up around it still has to be checked on a device.

Take an app whose package name is com.example.app on a tablet with a browser but no store app. Under the present lines the tap throws ActivityNotFoundException. Under the new ones the first StartActivity throws, the catch block runs, and the browser receives the listing address ending in id=com.example.app. Now take an environment whose FieldLogWeb is three spaces. At present the button is visible and a tap has no effect; afterwards GetWebsiteAddress returns null and the button is Gone. With a real address the button is Visible and a tap opens that address, exactly as now.

One limit remains. If a device has neither the store app nor anything that opens web pages, the second StartActivity throws just as the only one does today. I leave that alone, because there is nowhere left to send the user and hiding the failure would bring back a button that silently does nothing. Another small difference is that the API environment is now read while the views are being set up, as well as on a tap. That is probably a cheap preference lookup.

The login screen starts this activity by its type and App compares the current activity against that type, so neither is affected. A test should pin down that a null environment, a null address and a blank address each hide the website button, that a filled one shows it, and that the update tap tries the store package first and goes on to the unrestricted intent only after ActivityNotFoundException. The header comment describes the buttons, so it has to mention both behaviours, and ViewStates needs the Android.Views import.

@@ -1,7 +1,9 @@
 /*
  * Blocking screen shown when the app must be updated. On first creation it terminates the sync
  * service. Its buttons open this app's store listing or the web address from the current API
- * environment. Back does nothing, and finishing closes every activity in the task's affinity.
+ * environment. The listing falls back to any app that can show it when the store app is missing,
+ * and the website button is hidden when the environment has no address. Back does nothing, and
+ * finishing closes every activity in the task's affinity.
  */
 using System;
 using Android.App;
@@ -9,6 +11,7 @@
 using Android.Content.PM;
 using Android.Net;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using CALBETOR.Mobile.FL.Android.Activities.AbstractActivities;
 using CALBETOR.Mobile.FL.Android.Services.Sync;
@@ -69,15 +72,30 @@
 
             _viewUpdateButton.Click += ViewUpdateButton_Click;
             _viewWebsiteButton.Click += ViewWebsiteButton_Click;
+
+            // Without an address the button has nothing to open, so it is not offered.
+            _viewWebsiteButton.Visibility = GetWebsiteAddress() == null
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Returns the web address of the current API environment, or null when the environment is
+        /// null or its address is blank.
+        /// </summary>
+        private string GetWebsiteAddress()
+        {
+            var address = _preferenceService.GetApiEnvironment()?.FieldLogWeb;
+            return string.IsNullOrWhiteSpace(address) ? null : address;
         }
 
         private void ViewWebsiteButton_Click(object sender, EventArgs e)
         {
-            var apiEnvironment = _preferenceService.GetApiEnvironment();
-            // A null environment or a blank address leaves the click without effect.
-            if (!string.IsNullOrWhiteSpace(apiEnvironment?.FieldLogWeb))
+            // Read again on each click, so the address may differ from the one seen in SetViews.
+            var address = GetWebsiteAddress();
+            if (address != null)
             {
-                StartActivity(new Intent(Intent.ActionView, Uri.Parse(apiEnvironment.FieldLogWeb)));
+                StartActivity(new Intent(Intent.ActionView, Uri.Parse(address)));
             }
         }
 
@@ -85,10 +103,19 @@
         {
             // The listing address is built from this app's package name. SetPackage limits the
             // intent to the package named by the string resource.
-            StartActivity(
-                new Intent(Intent.ActionView).SetData(Uri.Parse(
-                        $"https://play.google.com/store/apps/details?id={PackageName}"))
-                    .SetPackage(GetString(Resource.String.PLAY_STORE_PACKAGE)));
+            var listing = Uri.Parse($"https://play.google.com/store/apps/details?id={PackageName}");
+            try
+            {
+                StartActivity(
+                    new Intent(Intent.ActionView, listing)
+                        .SetPackage(GetString(Resource.String.PLAY_STORE_PACKAGE)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The store app is missing or disabled. The listing is also a web page, so let any
+                // app that can open it do so.
+                StartActivity(new Intent(Intent.ActionView, listing));
+            }
         }
 
         public override void OnBackPressed()
